Converting a value into the measure that a given physical quantities system uses takes two steps today: look up that system's measure string for the quantity type, then pass it to the conversion. The return trip needs the same. We want a single request for each direction, naming the quantity type and the system. Existing providers and COM clients must keep working unchanged.

Convert takes a from string, a to string and a value, and knows nothing of a PhysicalQuantitiesSystem. The system appears only on Get and Set, and the Get overload with a PhysicalQuantityType and a PhysicalQuantitiesSystem returns one string. A caller holding a number in one measure and wanting it in a system's measure has to join the two by hand. It is easy to get wrong: the Get overload without a system sits right beside it, and using it compiles just as well while ignoring the system the caller had in mind.

The obvious place for the feature is two more members on the interface, but I don't want that. Every class implementing the provider would stop compiling until it supplied them, and the interface is probably exposed to COM clients, for whom a changed member layout is a break. Both operations can be expressed entirely through Get and Convert, so no provider has anything of its own to contribute. Extension methods in a static class next to the interface fit better: ICounterflowCalculator hands out its provider as IPhysicalQuantitiesProvider, so callers there can use them directly. I mark the class ComVisible(false), since extension methods are of no use to a COM client.

ConvertToSystem takes the source measure, the type, the system and the value; ConvertFromSystem takes the type, the system, the target measure and the value. Both always use the Get overload that takes the system, and neither calls Set, so asking for a conversion does not itself alter the provider's relations. I keep the type as an explicit argument because the system alone cannot say which measure is meant. I also extend the comment on Convert so that someone reading it finds the shorter route.

Take 100 litres per second and a system whose flow measure is cubic metres per hour. Today the caller asks Get for the type and system, then passes that string as the to argument of Convert and receives 360. With ConvertToSystem the same four facts go in one call and the result is again 360, because the same two members do the work. In the other direction, ConvertFromSystem with 360 and litres per second as the target gives 100. When the source measure is already the system's own, both strings passed to Convert are equal and the answer is whatever the provider gives for that; I add no special case.

A mismatch, such as a temperature measure with a flow type, reaches Convert as two unrelated strings, and the provider deals with it as it does today. I am assuming the string Get returns is one Convert accepts; Set pairing a measure string with a type suggests so, but it still has to be checked against the implementation. A test should use a stub provider to pin down that the system passed in reaches Get, that from and to are not swapped in either direction, and that a round trip returns the starting value within rounding.

@@ -198,7 +198,9 @@
 		/// <summary>
 		/// Convert returns a bare double, whereas ConvertToPhysicalQuantity returns
 		/// NORLELIN.Helper.Converter.PhysicalQuantity. That is a different type from the FENLANIX
-		/// PhysicalQuantity used by the calculator and entity interfaces.
+		/// PhysicalQuantity used by the calculator and entity interfaces. When one side is the
+		/// measure of a PhysicalQuantitiesSystem, use the ConvertToSystem and ConvertFromSystem
+		/// extension methods instead of looking that measure up first.
 		/// </summary>
 		double Convert(string from, string to, double value);
 		/// <summary>
@@ -217,4 +219,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Converts values between a named measure and the measure that a PhysicalQuantitiesSystem
+	/// uses for a PhysicalQuantityType. These methods stay outside the interface so that its
+	/// implementers and its COM layout are not affected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PhysicalQuantitiesSystemExtensions
+	{
+		/// <summary>
+		/// Converts a value given in the from measure into the measure the system uses for the
+		/// type. The relations held by the provider are not set.
+		/// </summary>
+		public static double ConvertToSystem(this IPhysicalQuantitiesProvider provider, string from, PhysicalQuantityType type, PhysicalQuantitiesSystem system, double value)
+		{
+			return provider.Convert(from, provider.Get(type, system), value);
+		}
+
+		/// <summary>
+		/// Converts a value given in the measure the system uses for the type into the to measure.
+		/// The relations held by the provider are not set.
+		/// </summary>
+		public static double ConvertFromSystem(this IPhysicalQuantitiesProvider provider, PhysicalQuantityType type, PhysicalQuantitiesSystem system, string to, double value)
+		{
+			return provider.Convert(provider.Get(type, system), to, value);
+		}
+	}
 }
